The card cell patterns for the KV certificate number, the distances, the line diameter and the short date can only say whether a text looks right. Code that needs the actual numbers or the date has to take the text apart again itself and repeat the rules the patterns already hold. The patterns also let through texts with no usable value, such as month 13 or a number too large for an integer. Please make it possible to get the checked values of these four kinds of cell from the shared class. Existing patterns must keep accepting exactly what they accept today.

The class holds four regex patterns for text typed into a card: the KV certificate number, the distances, the line diameter and the short date. Each is a bare string constant. A caller can hand one to `Regex.IsMatch` and learn that the text has the right shape, and that is all it gets. As soon as it wants the number behind the text, it has to know again that a dimension may be two numbers joined by a lowercase x, or that a certificate number starts with 1GKV-.

That second piece of knowledge is the real gap. The shape lives here, while the way to split it would live wherever somebody needs the value. If a pattern changes later, nothing forces the splitting code to follow. A reader placed directly beside each pattern keeps the two together, and it returns a value only after the pattern has accepted the text.

Shape alone is also weaker than it looks. `RegexPattern_TrumpojiData` is `^\d{4}-\d{2}-\d{2}`, so 2023-13-45 matches although no such day exists. It has no end anchor either, so 2023-01-03 followed by a time matches too. `RegexPattern_MatmuoKorteleje` puts no upper limit on digits, so 99999999999 matches although it does not fit in an `int`. A caller that trusts the match and then converts meets the failure later, in a worse place.

Tightening the patterns themselves is tempting, but I leave them alone. They are public constants, and code elsewhere probably uses them to decide what a user may type or what an existing drawing may contain. Closing the date pattern at its end, for instance, would reject text that passes now. Stricter value checks belong in something callers opt into, so the new methods do the extra checking and the constants keep their values.

The distance and diameter patterns share one structure: empty, one number, or two numbers around an x. They differ only in digit counts. So I use one private helper that takes the text and the pattern, and two thin public methods that choose the pattern. The helper runs the match first and only then splits on x, which means the digit rules stay in the regex and are written nowhere else. After a successful match, the split gives one or two parts.

The result for those two is an `IList<int>` in the order the numbers were typed. I considered two separate outputs with names such as width and height, but the patterns do not say what the first and second number mean. The diameter pattern limits the first number to two digits and not the second, which hints that the two play different roles there. Naming them would be a guess, so the caller, who knows the cell, gives them meaning.

Empty cells need a decision. Three of the patterns begin with `^$`, so an empty cell is acceptable for them, and the readers must agree: they return true with no value, meaning an empty list or a null number. The date pattern has no such alternative, so an empty date returns false. I treat null like an empty string in all four, because `Regex.IsMatch` throws on null and an unfilled card property may well be null.

For the certificate number, the reader has to skip the fixed part. Writing 1GKV- once in the pattern and once more as a length to skip would bring back the drift I want to avoid, so the prefix becomes a private constant and the pattern is built from it. Joining constants yields a constant, and the resulting text is still `^$|^1GKV-\d{1,4}$`, so anyone using the pattern gets the same string as before. The returned number drops leading zeros, so 1GKV-0123 reads as 123, and a caller that must show the number as typed should keep the text.

A subtle point is that `$` in .NET also matches just before a final newline. A text made of a single newline therefore satisfies the `^$` alternative, and cutting five characters off it would throw. That is why the certificate reader also checks that the text really starts with the prefix before it calls `Substring`. In the dimension helper the same text reaches `int.TryParse` and fails there, so no exception is possible on that path.

Another difference between shape and value is that `\d` accepts decimal digits from other scripts, while `int.TryParse` and `DateTime.TryParseExact` take only 0 to 9. Such text matches the patterns but is refused by the readers. I parse with `SveikojoSkaiciausStilius`, the style the class already offers for whole numbers, together with the invariant culture. I rely on that style allowing no signs or spaces, and a test with a trailing newline pins it.

Take 150x200 as a distance. Today the match against `RegexPattern_MatmuoKorteleje` says yes and nothing more; with the new method the caller gets true and a list holding 150 and 200. As a diameter, the same text fails, because the first number may have at most two digits, and the method returns false with an empty list. Going the other way, 2x110 is a valid diameter and yields 2 and 110, yet as a distance it is refused, since each distance needs at least two digits.

For the date, 2023-01-03 matches today, and the new reader returns true with 3 January 2023. For 2023-13-45 the pattern still matches, but the reader returns false because exact parsing finds no month 13. For 2023-01-03 10:00 the reader takes the first ten characters, the length of its format, and returns the same day, in keeping with the open end of the pattern. The match guarantees at least ten characters, so the cut is safe.

Two imports are needed: `System` for `DateTime` and `StringComparison`, and `System.Text.RegularExpressions` for `Regex`. The file also imports `Autodesk.AutoCAD.DatabaseServices`, which has its own `Group` type, so I avoid capture groups as named types and work with `IsMatch` and `Split`. The class summary speaks only of names, tolerances, patterns and layer settings, so it should mention the readers too. The card code I know of only takes background colours from this class when it marks a cell, including the error colour, and those fields are not involved.

Tests should fix the agreement between pattern and reader. For each kind I would cover null, empty, a lone newline, a valid single value and, for dimensions, a valid pair in typed order. A lone 5 should be refused as a distance and accepted as a diameter. 99999999999 should return false with an empty list, as should a pair whose second number overflows, so that no half-read result leaks out. One more check should compare `RegexPattern_KvPazNr` with its literal text, because other code depends on that string.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -9,7 +11,8 @@
 namespace SkaiTopas
 {
     /// <summary>
-    /// Shared names, tolerances, patterns and layer settings. Const values are copied into the
+    /// Shared names, tolerances, patterns and layer settings, with methods that read the values
+    /// of card cells checked by those patterns. Const values are copied into the
     /// calling assemblies at build time, so changing one requires rebuilding every assembly that
     /// uses it.
     /// </summary>
@@ -141,7 +144,33 @@
         /// <summary>
         /// Regex šablonas KV pažymos numeriui.
         /// </summary>
-        public const string RegexPattern_KvPazNr = @"^$|^1GKV-\d{1,4}$";
+        public const string RegexPattern_KvPazNr = @"^$|^" + KvPazNrPrefix + @"\d{1,4}$";
+
+        /// <summary>
+        /// KV pažymos numerio pastovioji dalis, po kurios eina eilės numeris.
+        /// </summary>
+        private const string KvPazNrPrefix = "1GKV-";
+
+        /// <summary>
+        /// Nuskaito KV pažymos eilės numerį iš kortelės langelio teksto.
+        /// </summary>
+        /// <param name="tekstas">Langelio tekstas; null laikomas tuščiu langeliu.</param>
+        /// <param name="numeris">Eilės numeris arba null, kai langelis tuščias ar neteisingas.</param>
+        /// <returns>True, jei langelis tuščias arba numeris teisingas.</returns>
+        public static bool TryGetKvPazNr(string tekstas, out int? numeris)
+        {
+            numeris = null;
+            if (string.IsNullOrEmpty(tekstas)) return true;
+            if (!Regex.IsMatch(tekstas, RegexPattern_KvPazNr)) return false;
+            // "$" sutampa ir prieš pabaigos eilutės lūžį, todėl pradžia tikrinama atskirai
+            if (!tekstas.StartsWith(KvPazNrPrefix, StringComparison.Ordinal)) return false;
+
+            int reiksme;
+            if (!int.TryParse(tekstas.Substring(KvPazNrPrefix.Length), SveikojoSkaiciausStilius, CultureInfo.InvariantCulture, out reiksme)) return false;
+
+            numeris = reiksme;
+            return true;
+        }
 
         /// <summary>
         /// Regex šablonas atstumams iš POINT į PIPE ir nuo sodybos iki galinio POINT.
@@ -149,14 +178,77 @@
         public const string RegexPattern_MatmuoKorteleje = @"^$|^[1-9]{1}\d+$|^[1-9]{1}\d+x[1-9]{1}\d+$";
 
         /// <summary>
+        /// Nuskaito atstumo langelio skaičius (vieną arba du) ta tvarka, kuria jie įrašyti.
+        /// </summary>
+        /// <param name="tekstas">Langelio tekstas; null laikomas tuščiu langeliu.</param>
+        /// <param name="matmenys">Nuskaityti skaičiai; tuščias sąrašas, kai langelis tuščias ar neteisingas.</param>
+        /// <returns>True, jei langelis tuščias arba atstumas teisingas.</returns>
+        public static bool TryGetMatmuoKorteleje(string tekstas, out IList<int> matmenys)
+        {
+            return TryGetKortelesSkaiciai(tekstas, RegexPattern_MatmuoKorteleje, out matmenys);
+        }
+
+        /// <summary>
         /// Regex šablonas linijos skersmeniui.
         /// </summary>
         public const string RegexPattern_SKersmuoKorteleje = @"^$|^[1-9]{1}\d*$|^[1-9]{1}\d{0,1}x[1-9]{1}\d*$";
 
         /// <summary>
+        /// Nuskaito linijos skersmens langelio skaičius (vieną arba du) ta tvarka, kuria jie įrašyti.
+        /// </summary>
+        /// <param name="tekstas">Langelio tekstas; null laikomas tuščiu langeliu.</param>
+        /// <param name="skersmenys">Nuskaityti skaičiai; tuščias sąrašas, kai langelis tuščias ar neteisingas.</param>
+        /// <returns>True, jei langelis tuščias arba skersmuo teisingas.</returns>
+        public static bool TryGetSkersmuoKorteleje(string tekstas, out IList<int> skersmenys)
+        {
+            return TryGetKortelesSkaiciai(tekstas, RegexPattern_SKersmuoKorteleje, out skersmenys);
+        }
+
+        /// <summary>
+        /// Patikrina langelio tekstą pagal šabloną ir nuskaito "x" atskirtus sveikuosius skaičius.
+        /// </summary>
+        private static bool TryGetKortelesSkaiciai(string tekstas, string sablonas, out IList<int> skaiciai)
+        {
+            skaiciai = new List<int>();
+            if (string.IsNullOrEmpty(tekstas)) return true;
+            if (!Regex.IsMatch(tekstas, sablonas)) return false;
+
+            foreach (string dalis in tekstas.Split('x'))
+            {
+                int reiksme;
+                if (!int.TryParse(dalis, SveikojoSkaiciausStilius, CultureInfo.InvariantCulture, out reiksme))
+                {
+                    skaiciai.Clear();
+                    return false;
+                }
+                skaiciai.Add(reiksme);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Regex šablonas trumpajai datai.
         /// </summary>
         public const string RegexPattern_TrumpojiData = @"^\d{4}-\d{2}-\d{2}";
+
+        /// <summary>
+        /// Trumposios datos formatas, atitinkantis RegexPattern_TrumpojiData.
+        /// </summary>
+        private const string TrumposiosDatosFormatas = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Nuskaito trumpąją datą iš teksto pradžios; tekstas po datos nevertinamas.
+        /// </summary>
+        /// <param name="tekstas">Tekstas, prasidedantis data.</param>
+        /// <param name="data">Nuskaityta data arba DateTime.MinValue, kai datos nėra.</param>
+        /// <returns>True, jei tekstas prasideda kalendoriuje esančia data.</returns>
+        public static bool TryGetTrumpojiData(string tekstas, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(tekstas) || !Regex.IsMatch(tekstas, RegexPattern_TrumpojiData)) return false;
+
+            return DateTime.TryParseExact(tekstas.Substring(0, TrumposiosDatosFormatas.Length), TrumposiosDatosFormatas, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
 
         public const double LIT20G_VKP = 0.008;
 
